The month drop-down always offers the settlement period next to the months, and a form has no say in it. A form that is only meaningful for ordinary months must therefore accept a choice it does not want. Let each form decide, in the designer or at run time, whether the settlement period is offered. Existing forms must keep offering it without being touched. When the choice changes on a filled list, the selected period should stay selected. If that period is the settlement period being withdrawn, the latest month should be selected instead. Selection events may fire more than once during such a change.

The list is built from the cached period table by one fixed condition: a row becomes an item when its TermType is Month or Kessan1. Nothing in that condition depends on the form that hosts the control. The settlement period is therefore offered wherever the control is used, provided that the configured year has a Kessan1 row.

A host could try to work around this after the fill, but the control gives it little help. The items come from a DataTable that is assigned to DataSource, and a ComboBox does not accept direct changes to Items while it is bound. The host would have to reach into the bound table, remove the right row and correct MaxDropDownItems afterwards. That knowledge belongs to the control, because the control already decides which term types are listed.

I want a boolean property on the control, ShowKessan, with true as its default. A true value gives the same condition as today, so a form that never mentions the property lists the same rows in the same order. I also mark the property with DefaultValue(true), which keeps the designer from writing the default into forms that do not use the option.

The timing of the designer code matters. The fill happens in EndInit, and generated code assigns properties before it calls EndInit. A value set in the designer is therefore already in place when the list is built for the first time. The setter only has to store the value at that stage, and it must not touch a list that does not exist yet. For this I keep a flag, isFilled, which becomes true at the end of FillComboData. In the designer FillComboData never runs, so changing the property there only stores the value.

I considered letting the option take effect only in EndInit. That would be smaller, but a form that assigns the property later, for example when the user switches a report type, would see no effect and no error. A property that is silently ignored after loading is a trap, so a later change has to rebuild the list.

Rebuilding does not need another database read. The adapter loads all period rows for Configuration.Year, settlement periods included, and they stay in m集計期間DataTable. I therefore split the present method in two: FillComboData still sets the styles and loads the rows, and BindComboData turns the cached rows into items. The setter can then reach the second half alone. I do not want to filter the cache itself, because the date properties search it by ID and the settlement row must come back when the option is turned on again.

The test for which rows are listed moves into one small method, IsListed. Month rows always pass, and Kessan1 rows pass only while ShowKessan is true. The item loop uses it, and so does the code that restores the selection. If the two places had separate conditions, the control could try to select a row that it has not listed.

The selection needs care, because binding a new table puts the ComboBox back on its first item. If a user has chosen September and the form then hides the settlement period, the control must not jump to the first month. I remember the selected ID before binding and assign it to SelectedValue afterwards, as long as that row is still listed. If nothing was selected before, I set SelectedIndex to -1 after binding, so that the rebuild does not invent a selection.

One case has no exact answer: the settlement period itself is selected when it is withdrawn. Clearing the selection would make StartDate return null. FormTaxItemSummary casts ucComboMonth1.StartDate directly to DateTime, and such a cast fails on null. I therefore select the listed row with the latest EndDate. With the option off only months are listed, so this is the last month of the year, which is probably the period closest to the settlement. I order by EndDate and do not rely on the last position in the list, because the list only follows the order of the cache.

Take a year with twelve monthly rows with IDs 1 to 12, running from April to March, and one Kessan1 row with ID 13. Today the loop accepts all thirteen rows, and MaxDropDownItems becomes 13. With ShowKessan left at true the result is the same. With ShowKessan set to false before EndInit, only the twelve monthly rows are accepted, the last of them reads 3月, and MaxDropDownItems becomes 12.

Now take the same year with the list already filled. If ID 6, which is September, is selected and the option is turned off, binding first moves the selection to ID 1, and the restore step then returns it to ID 6. If ID 13 is selected instead, IsListed rejects that row, and the row with the latest EndDate, ID 12, is selected. Turning the option on again brings ID 13 back into the list but leaves ID 12 selected, because the control does not remember that it replaced an earlier choice.

The intermediate step has a visible side effect: SelectedIndexChanged can be raised for the temporary first item and again for the restored one. I thought about holding back the events by overriding OnSelectedIndexChanged, but ComboBox does its own bookkeeping for the bound position in that method, so skipping it risks leaving the binding out of step. I state the behaviour in the remarks of the property instead. A form that runs an expensive calculation in that handler should take this into account.

MaxDropDownItems is still assigned from Items.Count, and the property does not accept zero. A year without any listed row already fails at that assignment today. With the option off, a year that has a settlement row but no monthly rows would fail in the same way. Such a year is probably incomplete master data, so I leave this behaviour as it is and do not hide it behind an empty list.

Tests should first pin down the default: the same items in the same order, with the first item selected after EndInit. They should then cover the option turned off before EndInit, and turned off after it with a month, the settlement period and nothing selected. A further case should turn it back on and check that the settlement row returns while the selection stays. Assigning the value it already has should leave DataSource untouched, because the setter returns early. Several comments also need correcting, since the binding moves out of FillComboData and the settlement rows are no longer always listed.

@@ -1,8 +1,10 @@
 /*
- * Shows the aggregation periods of the configured year as a drop-down of months plus the
- * settlement period, and turns the selection back into period dates and display labels. At
- * EndInit, outside the designer, FillComboData loads every period row for Configuration.Year into
- * the shared m集計期間DataTable and binds a two-column table built from the monthly and Kessan1 rows.
+ * Shows the aggregation periods of the configured year as a drop-down of months plus, unless
+ * ShowKessan is turned off, the settlement period, and turns the selection back into period dates
+ * and display labels. At EndInit, outside the designer, FillComboData loads every period row for
+ * Configuration.Year into the shared m集計期間DataTable, and BindComboData binds a two-column table
+ * built from the monthly rows and, where wanted, the Kessan1 rows. Changing ShowKessan later
+ * rebuilds that list from the cached rows without reading the database again.
  * The date and label properties look up the selected ID in that same cached table, so they give
  * null or an empty string until the list has been filled and an item is selected.
  */
@@ -24,9 +26,21 @@
     {
         /// <summary>
         /// Cache of all period rows for Configuration.Year, filled by FillComboData; it also keeps
-        /// term types that are not offered in the list, and every getter below searches it by ID.
+        /// rows that are not offered in the list, such as the Kessan1 rows while ShowKessan is
+        /// false, and every date and label getter below searches it by ID.
         /// </summary>
         private DsCalc.M集計期間DataTable m集計期間DataTable = new DsCalc.M集計期間DataTable();
+
+        /// <summary>
+        /// Value of ShowKessan; true keeps the settlement period in the list.
+        /// </summary>
+        private bool showKessan = true;
+
+        /// <summary>
+        /// True once FillComboData has loaded and bound the periods, so that a later change of
+        /// ShowKessan has a list to rebuild.
+        /// </summary>
+        private bool isFilled = false;
 
         /// <summary>
         /// 集計開始日
@@ -37,7 +51,7 @@
             {
                 DateTime? dt = null;
                 // Nothing selected gives null; otherwise SelectedValue is the int ID column bound
-                // in FillComboData, and First throws if the cache holds no row with that ID.
+                // in BindComboData, and First throws if the cache holds no row with that ID.
                 if (this.SelectedValue != null)
                 {
                     int id = (int)this.SelectedValue;
@@ -112,6 +126,39 @@
             }
         }
 
+        /// <summary>
+        /// 決算期間をリストに表示するかどうか
+        /// </summary>
+        /// <remarks>
+        /// The default is true. A value set before EndInit is used when the list is first filled.
+        /// A later change rebuilds the list at once and keeps the selected period; if that is a
+        /// settlement period that is no longer listed, the latest month is selected instead.
+        /// SelectedIndexChanged can be raised more than once while the list is rebuilt.
+        /// </remarks>
+        [System.ComponentModel.Category("動作")]
+        [System.ComponentModel.DefaultValue(true)]
+        [System.ComponentModel.Description("決算期間をリストに表示するかどうかを示します。")]
+        public bool ShowKessan
+        {
+            get
+            {
+                return this.showKessan;
+            }
+            set
+            {
+                if (this.showKessan == value)
+                {
+                    return;
+                }
+                this.showKessan = value;
+                // Before the first fill there is no list to rebuild; EndInit uses the new value.
+                if (this.isFilled)
+                {
+                    RebindComboData();
+                }
+            }
+        }
+
         #region 自動生成物
         private System.ComponentModel.IContainer components;
 
@@ -175,15 +222,24 @@
                 adapter.FillByYear(m集計期間DataTable, Configuration.Year);
             }
 
+            BindComboData();
+            this.isFilled = true;
+        }
+
+        /// <summary>
+        /// 取得済みの集計期間からリストの項目を作ってセットする
+        /// </summary>
+        private void BindComboData()
+        {
             // ComboBoxの項目
             DataTable dataTable = new DataTable();
             dataTable.Columns.Add("Name", typeof(string));
             dataTable.Columns.Add("ID", typeof(int));
 
             List<KeyValuePair<int, string>> list = new List<KeyValuePair<int, string>>();
-            // Only monthly rows and Kessan1 rows become items; other term types stay in the cache
-            // but are not listed, and the list order follows the cache order.
-            foreach (DsCalc.M集計期間Row row in m集計期間DataTable.Where(x => x.TermType == (int)Common.TermType.Month || x.TermType == (int)Common.TermType.Kessan1))
+            // Only the rows that IsListed accepts become items; the others stay in the cache but
+            // are not listed, and the list order follows the cache order.
+            foreach (DsCalc.M集計期間Row row in m集計期間DataTable.Where(x => this.IsListed(x)))
             {
                 // 表示名を作る
                 string viewName = string.Empty;
@@ -218,6 +274,53 @@
             // a 13-row drop-down.
             this.MaxDropDownItems = this.Items.Count;
         }
+
+        /// <summary>
+        /// 選択中の期間を保ったままリストを作り直す
+        /// </summary>
+        private void RebindComboData()
+        {
+            // Binding a new table moves the selection to its first item, so the selected ID is
+            // remembered beforehand.
+            int? selectedId = null;
+            if (this.SelectedValue != null)
+            {
+                selectedId = (int)this.SelectedValue;
+            }
+
+            BindComboData();
+
+            if (selectedId == null)
+            {
+                // Nothing was selected before, so the first item must not stay selected.
+                this.SelectedIndex = -1;
+                return;
+            }
+
+            if (this.m集計期間DataTable.Where(x => x.ID == selectedId.Value && this.IsListed(x)).Any())
+            {
+                this.SelectedValue = selectedId.Value;
+            }
+            else
+            {
+                // The selected settlement period has just been hidden, so only months are listed
+                // and the one that ends last takes its place.
+                this.SelectedValue = this.m集計期間DataTable.Where(x => this.IsListed(x)).OrderByDescending(x => x.EndDate).First().ID;
+            }
+        }
+
+        /// <summary>
+        /// リストに表示する集計期間かどうかを判定する
+        /// </summary>
+        private bool IsListed(DsCalc.M集計期間Row row)
+        {
+            if (row.TermType == (int)Common.TermType.Month)
+            {
+                return true;
+            }
+            // 決算期間は ShowKessan が true の場合のみ
+            return this.showKessan && row.TermType == (int)Common.TermType.Kessan1;
+        }
         #endregion
 
         #region ISupportInitialize メンバ
@@ -228,8 +331,9 @@
 
         void System.ComponentModel.ISupportInitialize.EndInit()
         {
-            // The list is filled only here and only outside the designer, so the control stays
-            // empty unless its host calls BeginInit/EndInit, as designer-generated code does.
+            // The periods are loaded only here and only outside the designer, so the control stays
+            // empty unless its host calls BeginInit/EndInit, as designer-generated code does. That
+            // code assigns properties before EndInit, so ShowKessan already has its value here.
             if (this.DesignMode == false)
             {
                 FillComboData();
